The handler for the open-door button does every step of unlocking in one nested block. It spends the key, shows and later hides the unlocked text, opens the doors, sets the partner moving and turns on the escape point on riot level 7. The details bury the sequence, and the time the text stays up is a bare number. Make the handler read as a short series of steps, with each piece of detail kept separately and that time given a name. Nothing may change in play: same order, same conditions, same timing.

OpenTheDoor runs its whole sequence inside the Constants.InDoorCollider check. It resets that flag, takes one key, shows the unlocked text, plays the sound, switches off the doors that may be opened, hides this object when the keys run out, sets Constants.DoorOpened, starts the partner and finally deals with the escape point. Each step is simple, but several carry their own nested conditions or loop, so the order can only be understood by reading all of the detail as well.

The cause is mixed levels. A line such as DoorOpened.Play() states a step, while the block next to it walks an array of tagged objects, asks each keyPopup whether it is Destroyable and deactivates the matches. The text block has the same problem: it tests activeSelf, activates the object and schedules the hiding, and the matching HideDoorUnlocked sits in a separate method further down. Showing and hiding are two halves of one behaviour, so they should sit side by side.

I move four pieces into private methods: ShowDoorUnlocked, OpenDestroyableDoors, MovePartnerToDoor and EnableRiotEscapePoint. The flag reset, the key count, the sound, the check for zero keys and the DoorOpened flag stay in OpenTheDoor, because each is already a single plain step or a tiny check. Wrapping those too would only add names without hiding any detail.

The other obvious route is to invert the collider check and return early. That removes one level of indentation but leaves the loop, the text handling and the mode check inline, and it would touch nearly every line of the body for a small gain. Pulling the detail out addresses the actual difficulty, and the one remaining level of nesting is then easy to live with.

Order is what I have to be careful about. The calls go exactly where the blocks stand now: the text before the sound, the doors after the sound and before the check for zero keys, the partner after Constants.DoorOpened is set, and the escape point last. If one of the lookups fails at runtime, it still fails at the same point in the sequence, with the same earlier steps already done. The conditions move along with their bodies, so ShowDoorUnlocked still does nothing when the text is already active, and EnableRiotEscapePoint still does nothing outside riot level 7.

Take a press with InDoorCollider true, NoOfKeys at 1, the text inactive, three objects tagged LockedDoor of which one is Destroyable, and riot level 7 selected. Today the flag becomes false, NoOfKeys becomes 0, the text appears and is due to hide after 2 seconds, the sound plays, one door goes inactive and two stay, this object goes inactive, the partner's agent is enabled with ismovingPartnerLevel set to true, and the escape point is enabled. With the new methods the same press yields the same values in the same order.

Now take NoOfKeys at 2 with the text still showing from an earlier press, on level 3. Today NoOfKeys becomes 1, the activeSelf test fails so no second Invoke is scheduled, this object stays active, and the level test skips the escape point. Afterwards ShowDoorUnlocked finds the text active and schedules nothing, and EnableRiotEscapePoint returns without looking up the Level7 object. The earlier pending hide therefore keeps its original time in both cases.

The delay becomes DoorUnlockedDuration, a constant of 2f. Invoke takes a float, so the integer 2 passed today is already converted to the same value and the timing is identical. I keep it a private constant and not a public field, since a public field would appear in the inspector and could be given a different value per scene, which is a new feature nobody needs here. HideDoorUnlocked keeps its name, because Invoke finds it by the string, and renaming it would break the hiding at runtime without any compile error.

OpenTheDoor stays public with the same signature, so a button wired to it should keep working; the new methods are private and add nothing for other classes to depend on. A play mode test should pin down the two presses above: the key count, which doors are inactive, whether the text hides after two seconds, and whether the escape point is enabled only for riot level 7. A press with InDoorCollider false is worth including too, checking that no key is spent and no door changes.

@@ -10,6 +10,7 @@
     public AudioSource DoorOpened;      // audio clip reference of door opening sound
     public TextMesh DoorUnlockedText;   // door unlocking textmesh reference
     public TextMesh No_of_key;          // door unlocking textmesh key remain status reference
+    const float DoorUnlockedDuration = 2f; // seconds the door unlocked text stays visible
     void Start()
     {
         // scale in out transform animation
@@ -43,34 +44,53 @@
         {
             Constants.InDoorCollider = false; // resetting flag
             Constants.NoOfKeys--; // decreases key count
-            if (!DoorUnlockedText.gameObject.activeSelf) // activating door unlocked text
-            {
-                DoorUnlockedText.gameObject.SetActive(true);
-                Invoke("HideDoorUnlocked", 2); // fuction invokes to deactive door unlocked status
-            }
+            ShowDoorUnlocked(); // activating door unlocked text
             DoorOpened.Play(); // play sound
 
-            GameObject[] Doors = GameObject.FindGameObjectsWithTag("LockedDoor"); // find all lockedDoor tag objects
-            foreach (GameObject Door in Doors)
-            {
-                if (Door.GetComponent<keyPopup>().Destroyable)
-                {
-                    Door.SetActive(false); // destroying door
-                }
-            }
+            OpenDestroyableDoors(); // removes the doors that can be opened
             if (Constants.NoOfKeys <= 0)
             {
                 gameObject.SetActive(false); // locked door has zero key then off the locked door interface
             }
 
             Constants.DoorOpened = true; // flag for after door opening
-            PlayerPartner.GetComponent<NavMeshAgent>().enabled = true; // agent search path to reach destination
-            PlayerPartner.GetComponent<civillanCinematics>().ismovingPartnerLevel = true; // flags for helper moving towards the gate or door
+            MovePartnerToDoor(); // helper starts moving
+            EnableRiotEscapePoint(); // only acts on riot level 7
+        }
+    }
 
-            if (Constants.SelectedGameMode == Constants.GAME_MODE.RIOT && Constants.Selected_Level == 7)
+    void OpenDestroyableDoors() // deactivates every locked door flagged as destroyable
+    {
+        GameObject[] Doors = GameObject.FindGameObjectsWithTag("LockedDoor"); // find all lockedDoor tag objects
+        foreach (GameObject Door in Doors)
+        {
+            if (Door.GetComponent<keyPopup>().Destroyable)
             {
-                GameObject.FindGameObjectWithTag("Level7").GetComponent<level7EscapePoint>().EnableEscapePoint(); // enabling escape point
+                Door.SetActive(false); // destroying door
             }
+        }
+    }
+
+    void MovePartnerToDoor() // sends the helper on its way
+    {
+        PlayerPartner.GetComponent<NavMeshAgent>().enabled = true; // agent search path to reach destination
+        PlayerPartner.GetComponent<civillanCinematics>().ismovingPartnerLevel = true; // flags for helper moving towards the gate or door
+    }
+
+    void EnableRiotEscapePoint() // enables the escape point when riot level 7 is being played
+    {
+        if (Constants.SelectedGameMode == Constants.GAME_MODE.RIOT && Constants.Selected_Level == 7)
+        {
+            GameObject.FindGameObjectWithTag("Level7").GetComponent<level7EscapePoint>().EnableEscapePoint(); // enabling escape point
+        }
+    }
+
+    void ShowDoorUnlocked() // shows door unlocked status and schedules its hiding
+    {
+        if (!DoorUnlockedText.gameObject.activeSelf)
+        {
+            DoorUnlockedText.gameObject.SetActive(true);
+            Invoke("HideDoorUnlocked", DoorUnlockedDuration); // fuction invokes to deactive door unlocked status
         }
     }
 
